The kinds of MultiEntity that can be stored are a fixed list of seven inside LoadProtoMetadata, all from this assembly's own model. A program built on top of it, such as CalsaLia, can derive its own kind, but that kind cannot be named here because the reference would run the wrong way. We want such a program to be able to declare its own kind, with its own stored number, at startup. Conflicting numbers or types must be refused at once, since they would endanger saved files. Repeating the same declaration must be harmless, and the seven existing kinds keep their numbers.

LoadProtoMetadata takes RuntimeTypeModel.Default, looks up MultiEntity and calls AddSubType seven times, with numbers 100 to 106, from HudProfile to RangeResearch.RangeReport. After that come ActionInFilter and the Rect surrogate, and a flag makes later calls do nothing. The list is literal code, so the only way to add a kind is to write another line there, and that line needs a typeof the assembly can resolve.

That works for the model's own classes and fails for anyone above it. CalsaLia and LockConfig both call LoadProtoMetadata, so they share this setup, and they sit on the outside of it. If CalsaLia derives a class from MultiEntity, the list cannot mention it without a circular reference. Storing such an object then probably ends in protobuf-net complaining about an unexpected subtype, at the moment of saving and not at startup, where the mistake belongs.

A caller could go to RuntimeTypeModel.Default on its own and call AddSubType, since the model is global. I don't want to recommend that. The caller would have to know that 100 to 106 are taken, and would have to run in the right order relative to LoadProtoMetadata. As far as I know, protobuf-net does not compare numbers when a subtype is added; a clash probably surfaces only when the serialiser is built. The place that hands out the numbers should also be the place that guards them.

So I add a public generic method, RegisterMultiEntity, that takes the entity type and its field number. It calls LoadProtoMetadata first, inside the same lock, which is fine because a C# lock can be re-entered by the thread that holds it. This way the built-in kinds are always in place before an outside one is judged, whatever order the program starts in. Both the built-in kinds and the new ones go through one private helper, which keeps a dictionary of number to type. I prefer this to passing a list of extra types into LoadProtoMetadata: that method does its work only once, so whichever caller came second would have its list silently ignored.

The number ranges matter because they end up in saved files. If an outside program took 107 today, the next kind added to the built-in list would collide with it, and one of the two could no longer be read. I therefore keep everything below 1000 for this assembly and make registration refuse a lower number with ArgumentOutOfRangeException. The limit is a public constant, so a caller can count up from it instead of repeating the literal.

Take a class SessionNote in CalsaLia that derives from MultiEntity and carries a protobuf contract. Under the present lines the model knows 100 to 106 and nothing else, and there is no call that would add SessionNote. Under the new lines, registering it with 1000 adds it as subtype 1000. Registering it with 1000 again returns quietly. Registering it with 1001, or giving 1000 to another class, throws ArgumentException, and 107 is refused before the model is touched. HudProfile with 1000 is refused too, because the dictionary already holds it under 100.

The quiet repeat is deliberate. Several test classes call LoadProtoMetadata in one process and rely on later calls doing nothing, so a registration next to it has to behave the same way. The helper writes to the dictionary only after AddSubType has succeeded. If protobuf-net refuses the type, for instance because the model has already been used and is frozen, the number is not recorded as taken.

One more case deserves a refusal. A class derived from HudProfile satisfies the generic constraint, yet hanging it straight under MultiEntity would probably drop the HudProfile fields from what is stored. I require the direct base to be MultiEntity, which also rules out MultiEntity itself. I apply this only to outside registrations and leave the built-in seven unjudged, since their place in the model must not change. Programs that share a file must all register the same number for it to be read back, so the doc comment says the number has to stay.

A test should register a small entity, write it and read it back as the same type, and then repeat the registration to show that nothing happens. It should also pin the refusals: a number of 999, a taken number, a second number for a known type, and an indirect subclass. The existing numbers deserve an assertion of their own, because stored files depend on them. The round trip has to register before anything else in the process serialises a MultiEntity, so the test's setup order still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using ProtoBuf.Meta;
@@ -12,9 +13,19 @@
         private static bool isProtoMetadataLoaded;
 
         /// <summary>
+        /// The lowest field number an entity of another assembly may take; those below are kept
+        /// for the entities of this one.
+        /// </summary>
+        public const int FirstOuterEntityNumber = 1000;
+
+        // The subtypes of MultiEntity told to protobuf-net so far, by field number.
+        private static readonly Dictionary<int, Type> multiEntitySubTypes = new Dictionary<int, Type>();
+
+        /// <summary>
         /// Tells protobuf-net which subtypes a stored MultiEntity may be, and how a Rect is
         /// stored (the kinds of cell content are named on ProtoObject). Runs before anything is
-        /// serialised; later calls do nothing.
+        /// serialised; later calls do nothing. Other assemblies add their own entities with
+        /// RegisterMultiEntity.
         /// </summary>
         public static void LoadProtoMetadata()
         {
@@ -23,14 +34,13 @@
                 if (isProtoMetadataLoaded)
                     return;
                 var model = RuntimeTypeModel.Default;
-                var multiEntity = model[typeof(MultiEntity)];
-                multiEntity.AddSubType(100, typeof(HudProfile));
-                multiEntity.AddSubType(101, typeof(PopupProfile));
-                multiEntity.AddSubType(102, typeof(Filter));
-                multiEntity.AddSubType(103, typeof(ExpressionStat));
-                multiEntity.AddSubType(104, typeof(Badge));
-                multiEntity.AddSubType(105, typeof(PlayerAlias));
-                multiEntity.AddSubType(106, typeof(RangeResearch.RangeReport));
+                AddMultiEntitySubType(100, typeof(HudProfile));
+                AddMultiEntitySubType(101, typeof(PopupProfile));
+                AddMultiEntitySubType(102, typeof(Filter));
+                AddMultiEntitySubType(103, typeof(ExpressionStat));
+                AddMultiEntitySubType(104, typeof(Badge));
+                AddMultiEntitySubType(105, typeof(PlayerAlias));
+                AddMultiEntitySubType(106, typeof(RangeResearch.RangeReport));
 
                 // ActionInFilter by its fields alone: protobuf-net reading the whole class would load
                 // the WPF types of its description methods, which the tests under Mono lack.
@@ -47,6 +57,40 @@
                 model.Add(typeof(Rect), false).SetSurrogate(typeof(RectSurrogate));
                 isProtoMetadataLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// Lets a MultiEntity of another assembly be stored under the given field number. The
+        /// number goes into the saved files, so it must never change. Call it before anything is
+        /// serialised; repeating a registration does nothing.
+        /// </summary>
+        public static void RegisterMultiEntity<T>(int fieldNumber) where T : MultiEntity
+        {
+            if (fieldNumber < FirstOuterEntityNumber)
+                throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber, "Numbers below " + FirstOuterEntityNumber + " are reserved");
+            // Hung under MultiEntity, a deeper subclass would lose the fields of the classes between.
+            if (typeof(T).BaseType != typeof(MultiEntity))
+                throw new ArgumentException(typeof(T).Name + " must derive directly from " + nameof(MultiEntity));
+
+            lock (sync)
+            {
+                LoadProtoMetadata();
+                AddMultiEntitySubType(fieldNumber, typeof(T));
+            }
+        }
+
+        // Called with sync held.
+        private static void AddMultiEntitySubType(int fieldNumber, Type type)
+        {
+            foreach (var known in multiEntitySubTypes)
+            {
+                if (known.Key == fieldNumber && known.Value == type)
+                    return;
+                if (known.Key == fieldNumber || known.Value == type)
+                    throw new ArgumentException("Can't store " + type.Name + " as " + fieldNumber + ": " + known.Value.Name + " is stored as " + known.Key);
+            }
+            RuntimeTypeModel.Default[typeof(MultiEntity)].AddSubType(fieldNumber, type);
+            multiEntitySubTypes.Add(fieldNumber, type);
         }
 
         /// <summary>
